Voice control only understands relative directions: "move forward", "move back" and "turn around". Players who say "move left", "move right", "turn left" or "turn right" get no direction change. These absolute direction words should be accepted so natural phrasing steers the player.

Interpret splits the recognised text into words. It records each word once per utterance in commands, except "shoot", which can be recorded again, and passes the words that are new on this pass in newCommands. In the "move" block only "forward" and "back" that come after "move" change PlayerControl.playerDirection. In the turn block only "around" after "turn" does anything. So "left" and "right" are ignored everywhere.

Take "move right". The partial "move" sets moving to true. The next partial, "move right", brings only "right" as new, which matches no branch, so the player keeps walking in whatever direction it faced. "turn left" does nothing at all. Since forward already maps to Direction.Right and back to Direction.Left, "right" and "left" map naturally to the same values.

I add two branches to the move chain, placed after forward and back and before the bare "move" fallback. Each uses the same rule: the word must be new and its IndexOf must be greater than that of "move". That keeps "right move" from changing the direction, just as "back move" does not change it today. In the turn block I put "turn left" and "turn right" as else-if branches after "turn around". They only set the direction and leave moving alone, which matches how "turn around" behaves. A separate word table would be tidier, but the existing code is explicit if/else chains, and the small addition should keep that style. I update both comments so they list the new phrases.

There is one edge case. In a single utterance like "move turn left", "left" comes after "move", so the move branch also fires and starts motion. I accept this because it follows the existing ordering rule and the direction still comes out right. Recognized clears commands, so a later utterance can say "turn right" again. Tests should check that "move right" gives Direction.Right with moving true, that "turn left" gives Direction.Left with moving unchanged, and that "right move" changes no direction.

@@ -127,7 +127,7 @@
                 newCommands.Add(command);
             }
         }
-        // "move forward" or "move"
+        // "move forward", "move back", "move left", "move right" or "move"
         if(commands.Contains("move")){
             // Direction words count only after "move" in this utterance, as in "move back" but not
             // "back move".
@@ -135,6 +135,12 @@
                 PlayerControl.playerDirection = Direction.Right;
                 PlayerControl.moving = true;
             }else if(newCommands.Contains("back") && commands.IndexOf("back") > commands.IndexOf("move")){
+                PlayerControl.playerDirection = Direction.Left;
+                PlayerControl.moving = true;
+            }else if(newCommands.Contains("right") && commands.IndexOf("right") > commands.IndexOf("move")){
+                PlayerControl.playerDirection = Direction.Right;
+                PlayerControl.moving = true;
+            }else if(newCommands.Contains("left") && commands.IndexOf("left") > commands.IndexOf("move")){
                 PlayerControl.playerDirection = Direction.Left;
                 PlayerControl.moving = true;
             }else if(newCommands.Contains("move")){
@@ -150,7 +156,7 @@
             // Voice jump is ignored unless the player is grounded.
             PlayerControl.jumping = true;
         }
-        // "turn around"
+        // "turn around", "turn left" or "turn right"
         if(commands.Contains("turn") && newCommands.Contains("around")&& commands.IndexOf("around") > commands.IndexOf("turn")){
             print("test");
             newCommands.Remove("around");
@@ -159,6 +165,11 @@
             }else{
                 PlayerControl.playerDirection = Direction.Left;
             }
+        }else if(commands.Contains("turn") && newCommands.Contains("left") && commands.IndexOf("left") > commands.IndexOf("turn")){
+            // Absolute turns only face the player; they do not start movement.
+            PlayerControl.playerDirection = Direction.Left;
+        }else if(commands.Contains("turn") && newCommands.Contains("right") && commands.IndexOf("right") > commands.IndexOf("turn")){
+            PlayerControl.playerDirection = Direction.Right;
         }
         // "shoot"
         if(newCommands.Contains("shoot")){
